The blue theme treats captions unevenly depending on where a control sits. Radio buttons placed directly on a form or in a panel within a group box miss the theme's text styling, as do check boxes and radio buttons in a panel on the form. In a nested group box, labels, links and check boxes are skipped, and the usual label names and shortcut tag have no effect. These controls should follow the blue theme in all those places, so that one screen reads consistently. Existing label and check box colours should stay as they are.

The blue theme decides what to style by the container a control sits in, and each container has its own list of types. Those lists do not agree. On the form, the text block is entered only for a Label or a CheckBox. In a panel within a group box, the last block tests only for CheckBox. In a nested group box, the comment says outright that only RadioButton and Button children are styled and that labels keep their designer look. Which captions follow the theme is therefore an accident of layout.

The direct child of the form is the easiest case to follow. Every control gets corFundo as its background before any type test, so a radio button there already sits on the blue theme's background. It then fails the test for Label or CheckBox and never reaches the assignment of corFonteDefault. The result is theme background with whatever text colour the designer or the form supplies, which is the worst half to apply alone. Letting RadioButton into the same condition is enough.

The nested group box has a subtler problem. Font and ForeColor are ambient in Windows Forms: a child with no value of its own takes its parent's. The nested box carries the group box heading font, so a label or check box inside it that sets no font shows up in the heading style, while the radio button beside it gets fonteVerdanaNormal explicitly. Skipping these controls therefore does not preserve a neutral look. I want the new comment there to say this, because it explains why the children need their own font.

For the nested labels I follow the conventions the theme already uses for labels in a group box: the normal font and default colour first, fonteVerdanaPequena for names starting with lblCodErro, corFonteExtra for names that start with lblExtra and go beyond it, and the Atalho tag for the shortcut font. A plain label block without the prefixes would be shorter, but moving an lblExtra label into an inner box would then silently cost it its meaning. Links need their two link colours too, since ForeColor does not govern how a LinkLabel draws its link text.

Take a nested label named lblExtraTotal with no tag. Today it is neither a RadioButton nor a Button, so nothing in the nested loop touches it. With the new lines it first gets corFonteDefault, corFundo and fonteVerdanaNormal; its name is 13 characters long and starts with lblExtra, so its text then becomes corFonteExtra. With Tag set to "Atalho", the same label ends with fonteVerdanaNormalAtalho and corFonteDefault. A label named exactly lblExtra has length 8, fails the greater-than-8 test and stays in the default colour.

A second example is a radio button in a panel inside a group box. The present test is c2 is CheckBox, which is false, so none of the three assignments in that block run. Under the new condition it gets corFundo, fonteVerdanaNormal and corFonteExtra, exactly like a check box in the same panel. I choose the extra colour because the two kinds of option control often stand side by side, and a different colour for one would create a new inconsistency. The casts to CheckBox have to go, since a RadioButton would make them throw; the three properties belong to Control, so check boxes receive the same values as before.

Panels directly on the form need a choice of colour as well. I use corFonteDefault there, matching the option controls that sit straight on the form, and keep the extra colour for panels in group boxes. Unifying the two would recolour check boxes that are already themed, which is not wanted. The masked text box in the form's panel keeps its own block, and the call to TratarGroupBoxAzul still follows for every child.

I considered one recursive walk with a single routine per control type. It would remove the uneven lists for good, but it would also reach depths that are deliberately left alone and flatten differences such as the check box colour in panels. Widening the lists where they fall short is the smaller step and matches the way this code is written. I also leave buttons in panels out: theming a button here means imposing a size, and that could disturb compact layouts.

The order of the nested blocks matters a little. A LinkLabel is also a Label, so it takes its link colours first and the label font and colours afterwards; the two sets do not overwrite each other. The tag is tested for null before ToString is called. The font change can alter the width of autosized captions, so screens with nested boxes deserve a look. Grids and panels at that depth stay as designed, and a group box inside the nested one is still left unchanged.

No signature changes, so the callers that apply or restore the blue layout keep compiling and simply get the more complete styling. A test should build a form with a radio button in each container and check ForeColor and Font, then check nested labels named lblCodErro1, lblExtra and lblExtraTotal, the last with and without the tag. It should also pin the check box colour in a group box panel to corFonteExtra. The other themes probably have similar gaps, but that still has to be checked separately.

@@ -36,7 +36,7 @@
 				// that no block below matches still get the theme background.
 				control.BackColor = Properties.Azul.Default.corFundo;
 				
-				if (control is Label || control is CheckBox)
+				if (control is Label || control is CheckBox || control is RadioButton)
 				{
 				    control.ForeColor = Properties.Azul.Default.corFonteDefault;
 				    control.BackColor = Properties.Azul.Default.corFundo;
@@ -127,6 +127,15 @@
 			                c2.ForeColor = Properties.Azul.Default.corFonteExtra;
 			            }
 
+			            // Check boxes and radio buttons in a panel on the form look the same as
+			            // those placed directly on the form.
+			            if (c2 is CheckBox || c2 is RadioButton)
+			            {
+			                c2.ForeColor = Properties.Azul.Default.corFonteDefault;
+			                c2.BackColor = Properties.Azul.Default.corFundo;
+			                c2.Font = Properties.Azul.Default.fonteVerdanaNormal;
+			            }
+
 			            // Group boxes sitting directly inside a panel are styled by the same
 			            // helper as group boxes on the form.
 			            TratarGroupBoxAzul(c2);
@@ -163,8 +172,8 @@
 
 		/// <summary>
 		/// Styles the group box itself and then its direct children by type. A nested group box
-		/// gets one more level, limited to its radio buttons and buttons; a group box inside that
-		/// one is left unchanged.
+		/// gets one more level, limited to its labels, check boxes, radio buttons and buttons; a
+		/// group box inside that one is left unchanged.
 		/// </summary>
 		private static void TratarGroupBoxAzul(Control control)
 		{
@@ -213,8 +222,10 @@
                         ((LinkLabel)c).ActiveLinkColor = Properties.Azul.Default.corLinha;
                     }
 
-                    // Inside a nested group box, only RadioButton and Button children are styled.
-                    // Labels, grids or panels at that depth keep their designer look.
+                    // Inside a nested group box, Label, CheckBox, RadioButton and Button children
+                    // are styled. Captions get their own font there, because otherwise they could
+                    // inherit the heading font given to the nested box. Grids or panels at that
+                    // depth keep their designer look.
                     if (c is GroupBox)
                     {                        
 
@@ -225,7 +236,37 @@
                         foreach(Control c2 in c.Controls)
 	                    {
 	                       
-	                        if (c2 is RadioButton)
+	                        // A LinkLabel is also a Label, so it takes the Label block below too.
+	                        if (c2 is LinkLabel)
+	                        {
+	                            ((LinkLabel)c2).LinkColor = Properties.Azul.Default.corFonteTitulo;
+	                            ((LinkLabel)c2).ActiveLinkColor = Properties.Azul.Default.corLinha;
+	                        }
+
+	                        // Same name prefixes and Tag value as for labels placed directly in
+	                        // the outer group box.
+	                        if (c2 is Label)
+	                        {
+	                            c2.ForeColor = Properties.Azul.Default.corFonteDefault;
+	                            c2.BackColor = Properties.Azul.Default.corFundo;
+	                            c2.Font = Properties.Azul.Default.fonteVerdanaNormal;
+
+	                            if (c2.Name.Length >= 10 && c2.Name.Substring(0,10).Equals("lblCodErro"))
+	                            {
+	                                c2.Font = Properties.Azul.Default.fonteVerdanaPequena;
+	                            }
+	                            if (c2.Name.Length > 8 && c2.Name.Substring(0,8).Equals("lblExtra"))
+	                            {
+	                                c2.ForeColor = Properties.Azul.Default.corFonteExtra;
+	                                if (c2.Tag != null && c2.Tag.ToString().Equals("Atalho"))
+	                                {
+	                                    c2.Font = Properties.Azul.Default.fonteVerdanaNormalAtalho;
+	                                    c2.ForeColor = Properties.Azul.Default.corFonteDefault;
+	                                }
+	                            }
+	                        }
+
+	                        if (c2 is CheckBox || c2 is RadioButton)
 	                        {
 	                            c2.ForeColor = Properties.Azul.Default.corFonteDefault;
 	                            c2.BackColor = Properties.Azul.Default.corFundo;
@@ -306,7 +347,7 @@
 					}
 
 					// Only the direct children of a panel inside a group box are styled, and only
-					// labels, "linha" text boxes and check boxes among them.
+					// labels, "linha" text boxes, check boxes and radio buttons among them.
 					if (c is Panel)
 		            {
 		                foreach(Control c2 in c.Controls)
@@ -329,13 +370,14 @@
 		                        c2.BackColor = Properties.Azul.Default.corFundoLinha;
 		                    }
 
-		                    // Check boxes inside a panel use the extra foreground colour, while
-		                    // check boxes placed directly in the group box use the default colour.
-		                    if (c2 is CheckBox)
+		                    // Check boxes and radio buttons inside this panel use the extra
+		                    // foreground colour, while those placed directly in the group box use
+		                    // the default colour.
+		                    if (c2 is CheckBox || c2 is RadioButton)
 		                    {
-		                    	((CheckBox)c2).BackColor = Properties.Azul.Default.corFundo;
-			                    ((CheckBox)c2).Font = Properties.Azul.Default.fonteVerdanaNormal;
-			                    ((CheckBox)c2).ForeColor = Properties.Azul.Default.corFonteExtra;
+		                    	c2.BackColor = Properties.Azul.Default.corFundo;
+		                    	c2.Font = Properties.Azul.Default.fonteVerdanaNormal;
+		                    	c2.ForeColor = Properties.Azul.Default.corFonteExtra;
 		                    }
 		                }
 		            }
